A feed document that has already been signed cannot be signed again usefully. The new signature is simply appended next to the old one. Verification takes the first signature it finds, which is the old one. That signature no longer matches, because the document now also contains the new signature element.

Anyone who updates an existing signed feed, or rotates the signing key, first has to strip the old signature by hand. It should be possible to ask for existing signatures to be replaced when signing. Today's default behaviour must stay the same for existing callers.

Today SignXml builds a SignedXml over the whole document, with a reference whose Uri is empty and an enveloped-signature transform. It computes the signature and appends the resulting Signature element to the document element. It never looks at what is already under the root. VerifyXml later picks the first element with local name Signature among the root's direct children and checks only that one.

This causes a real problem when a document passes through SignXml twice. Take a feed `<feed><item/></feed>`. After the first call it is `<feed><item/><Signature…/></feed>`. After a second call it is `<feed><item/><Signature A/><Signature B/></feed>`, where A is the old signature and B is the new one. VerifyXml selects A. The enveloped transform strips the signature being checked, and as far as I know only that one. So A's digest is now computed over a document that still contains B. It was originally computed over a document without B, so the check fails with every key. B would be valid, but it is never looked at. The practical result is that a signed feed cannot be edited and re-signed, or re-signed with a new key, without first removing the old element by hand.

I want signing to be able to replace existing signatures on request. The default must not change, because the serializer calls `FeedSignature.SignXml(doc, key)` and must keep getting exactly what it gets today. So the existing two-argument method stays. It becomes a thin call into a new overload that takes a boolean `replaceExisting`, passing false. The full body moves into the new overload.

I considered an optional parameter on the existing method instead. That keeps source compatibility but changes the method's binary signature, and a separate overload avoids that. I also considered always removing old signatures. That silently changes behaviour for every caller, so it should be an explicit choice.

Removal happens right after the argument checks and before the SignedXml object computes anything, so the new digest covers the document without the old signatures. I walk the document element's child nodes backwards by index and remove matches. Walking backwards avoids disturbing the live ChildNodes list while removing from it, and needs no extra collection types or imports.

The match is deliberately narrower than the XPath in VerifyXml. I remove only elements whose local name is Signature and whose namespace is SignedXml.XmlDsigNamespaceUrl. A feed format could have its own element called Signature in another namespace, and deleting document content on a re-sign would be far worse than the current problem. Signatures produced by SignXml come from GetXml and live in the XML-DSig namespace, so every signature this class writes is caught.

Several edge cases follow from this. If no signature is present, nothing is removed and the result is identical to the default path. If a non-DSig element named Signature sits under the root, it stays. VerifyXml would still pick it first if it precedes the new signature, which is the same behaviour as today for such documents. Only direct children of the root are touched, which matches where SignXml puts its signature and where VerifyXml looks. With replaceExisting set to false, nothing changes at all: old signatures remain and the new one is appended after them.

Apart from the new method body, two comments need updating. The file header says SignXml appends a Signature element, and now has to mention the optional removal. Both overloads get a short summary stating what happens to a signature that is already there. VerifyXml itself does not change.

A test should take the `<feed><item/></feed>` document, sign it with one key, then sign it again with a second key and replaceExisting true. It should then assert three things: exactly one DSig Signature element remains under the root, VerifyXml succeeds with the second key, and it fails with the first. The same sequence with the two-argument method should still leave two Signature elements. A further case with a foreign-namespace Signature element should show that this element survives the replacing call.

@@ -1,7 +1,9 @@
 /*
  * Signs and verifies whole XML documents with enveloped XML-DSig signatures using RSA with
  * SHA-256. SignXml appends a Signature element to the root element that covers the entire
- * document. VerifyXml finds that element among the root's children and checks it, either against
+ * document; on request it first removes XML-DSig Signature elements already directly under the
+ * root, so that a signed document can be signed again. VerifyXml finds that element among the
+ * root's children and checks it, either against
  * one key or against each key of a KeyProviderCollection until one succeeds.
  */
 using System;
@@ -20,12 +22,30 @@
         public const string XmlDsigRSASHA256Url = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         public const string XmlDsigSHA256Url = "http://www.w3.org/2001/04/xmlenc#sha256";
 
+        /// <summary>
+        /// Appends a signature to the root element; a signature that is already there stays in
+        /// place.
+        /// </summary>
         public static void SignXml(XmlDocument xmlDoc, RSA rsaKey)
+        {
+            SignXml(xmlDoc, rsaKey, false);
+        }
+
+        /// <summary>
+        /// Like SignXml(XmlDocument, RSA), but when replaceExisting is true every XML-DSig
+        /// Signature element directly under the root is removed before the new signature is
+        /// computed. Otherwise an older signature stays in the document, is the one VerifyXml
+        /// picks, and no longer matches because the new signature is part of its digest.
+        /// </summary>
+        public static void SignXml(XmlDocument xmlDoc, RSA rsaKey, bool replaceExisting)
         {
             if (xmlDoc?.DocumentElement == null)
                 throw new ArgumentException("xmlDoc");
             if (rsaKey == null)
                 throw new ArgumentException("rsaKey");
+
+            if (replaceExisting)
+                RemoveSignatures(xmlDoc.DocumentElement);
 
             var signedXml = new SignedXml(xmlDoc)
             {
@@ -55,6 +75,24 @@
 
             var xmlDigitalSignature = signedXml.GetXml();
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+        }
+
+        /// <summary>
+        /// Removes the XML-DSig Signature elements that are direct children of root. Elements
+        /// with the local name Signature in other namespaces belong to the document content and
+        /// stay.
+        /// </summary>
+        private static void RemoveSignatures(XmlElement root)
+        {
+            for (var i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (root.ChildNodes[i] is XmlElement element &&
+                    element.LocalName == "Signature" &&
+                    element.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    root.RemoveChild(element);
+                }
+            }
         }
 
         /// <summary>
